The text-input dialog hands back whatever was typed, so a caller that needs, say, a legal name can only reject it after the dialog is gone and the text is lost. Callers should be able to supply a check, with the user told what is wrong and asked again, keeping their text.

Today the text prompt is a single call: it fills a DialogParameters with the message and the starting value, shows TextInputDialog and returns its string? result. Nothing between the dialog and the caller looks at the text. A caller with a rule for the input has to write its own loop: check, report, prompt again, and remember to pass the rejected text as the new starting value. That last step is easy to forget, and then the user types everything a second time.

I put the loop beside the prompt, behind an overload of ShowTextInputDialog that takes a function returning an error text, or null when the text is fine. A plain bool check would leave the user without a reason. Showing the error inside TextInputDialog would be nicer, but here it is only given Message and Value, so that needs work on the component itself. The existing message dialog with StatusType.Error does the job, and the app already reports failures that way. A separate overload leaves the three-argument form and its callers alone. The loop itself fits as a private helper next to ShowMessage, which the public methods use in the same manner.

Take a check that refuses a slash, and a user who enters "a/b" and then "ab". With the present call the caller receives "a/b" straight away. With the check, "a/b" brings up the error message, the prompt returns with "a/b" filled in, and the caller receives "ab". Cancelling at any round yields null, and the check never runs on null, so its parameter can be a non-nullable string. An exception thrown by the check reaches the caller through the task.

A test with a fake service should pin down that accepted text comes back after one prompt with no message, that a rejected text seeds the second prompt, and that a cancel after a rejection ends with null. It should also confirm that the original message is repeated on each round.

@@ -94,6 +94,13 @@
             { nameof(TextInputDialog.Value), initialValue ?? string.Empty }
         });
 
+    /// <summary>
+    /// Asks for a line of text until <paramref name="validate"/> returns no error for it; null when cancelled.
+    /// </summary>
+    public static Task<string?> ShowTextInputDialog(this IDialogService service, string message, string? initialValue,
+        Func<string, string?> validate)
+        => ShowTextInputUntilValid(service, message, initialValue, validate);
+
     private static Task<DialogButtons> ShowMessage(IDialogService service, string message, StatusType? type,
         DialogButtonData[] buttons, bool preventClose)
     {
@@ -107,6 +114,20 @@
         return service.ShowDialog<MessageDialog, DialogButtons>(parameters, preventClose);
     }
 
+    // Asks again with the rejected text, so that it can be corrected.
+    private static async Task<string?> ShowTextInputUntilValid(IDialogService service, string message, string? value,
+        Func<string, string?> validate)
+    {
+        while ((value = await service.ShowTextInputDialog(message, value)) is not null)
+        {
+            string? error = validate(value);
+            if (error is null)
+                return value;
+            await service.ShowMessageDialog(error, StatusType.Error);
+        }
+        return null;
+    }
+
     // One button per flag, in declaration order.
     private static DialogButtonData[] ToButtons(DialogButtons buttons)
         => buttons.GetButtons().Select(b => new DialogButtonData(b)).ToArray();
